The departure countdown on the ship loading page can show an out-of-date time. If the page is refreshed when the ship's departure time has already been reached, the label keeps whatever it displayed before, so players may see a frozen remaining time for a ship that is already due. In that case the label should read zero, while countdowns still running should behave exactly as they do now.

CountStartoffTime stops any running timer, works out the whole seconds left from endtime and ServerTime.seconds, and then does everything else inside a check that the result is above zero. Setting _countTime, writing _txt_startoff_time and registering the timer all sit behind that check. When the result is zero or less, the method has stopped the old countdown but leaves the label alone, and the comment above the calculation even says so. Whatever text was there before now stands still and looks like a real remaining time.

This matters because the page is reused. The ship window holds one ShipLoadView for page2 and switches it through isActive, so text from an earlier showing can survive until the next one. Suppose endtime is 100. With ServerTime.seconds at 40000 the result is 60, and the label and a sixty-tick timer are set up correctly. If the page then goes away and the method next runs with ServerTime.seconds at 130000, the result is -30, nothing is written, and the label still shows the last value it had. A reading of 99500 gives half a second, which the int cast turns into 0, and the same thing happens.

I want the label written on every call, with the timer alone depending on time being left. Clamping the result at zero before storing it in _countTime does this: 60 stays 60 and still registers sixty ticks, while -30 and 0 both become 0, which is shown and registers nothing. Zero is the right text because CountTime already formats 0 on its last tick, so a countdown that has just run out and a page opened too late read the same. Blanking the label would be shorter, but it would introduce a state that the normal countdown never ends in. Clamping also keeps a negative number away from the formatter.

The formatting expression already appears in both CountStartoffTime and CountTime, with the same two language words. Since the start path now has to write the label in one more case, I prefer to have a single method that shows _countTime and let both callers use it, placed beside UpdateLeft with the other refresh methods. CountTime still decrements first and then writes, so its visible sequence is unchanged. The comment about leaving the label as it was becomes false and has to be reworded.

I deliberately do not ask the server for a new boat list when the time has already passed on entry. The reply probably refreshes this page, and if endtime were still in the past, that could turn into repeated requests. A test should pin down three starts: 60 seconds left shows sixty and registers a timer; exactly zero and a negative result both replace an older text with the zero time and register none. It should also check that a tick from 1 still shows zero.

@@ -191,23 +191,21 @@
         // Stops any running timer first, so repeated calls never leave two timers counting.
         this.StopCount();
         // Example: endtime 100 and ServerTime.seconds 40000 give (100000 - 40000) * 0.001 = 60, a
-        // 60-second countdown; the int cast drops any fraction. A result of 0 or less registers no
-        // timer and leaves the label as it was.
+        // 60-second countdown; the int cast drops any fraction. A result of 0 or less means the
+        // departure time has been reached: the label shows zero and no timer is registered.
         int totalCount = (int)((_model.playerBoatData.endtime * 1000 - (long)ServerTime.seconds) * 0.001f);
-        if (totalCount > 0)
-        {
-            this._countTime = totalCount;
-            this._txt_startoff_time.text = string.Format(LanguageManager.GetWord(1001953), 
-                Util.FormatTime(_countTime, TimeFormatType.Hour_Min_Sec, LanguageManager.GetWord(1001420)));
-            this._timerId = TimerManager.Regist(1, this.CountTime, totalCount);
+        this._countTime = Mathf.Max(totalCount, 0);
+        this.UpdateStartoffTime();
+        if (this._countTime > 0)
+        {
+            this._timerId = TimerManager.Regist(1, this.CountTime, this._countTime);
         }
     }
 
     private void CountTime(int timerId)
     {
         this._countTime--;
-        this._txt_startoff_time.text = string.Format(LanguageManager.GetWord(1001953), 
-            Util.FormatTime(_countTime, TimeFormatType.Hour_Min_Sec, LanguageManager.GetWord(1001420)));
+        this.UpdateStartoffTime();
         // At zero the timer is removed. Only the ship's owner then asks the server for a fresh
         // boat list for their own player id.
         if (this._countTime <= 0)
@@ -476,6 +474,16 @@
     }
 
     /// <summary>
+    /// Writes _countTime to the departure label. Both the start of the countdown and each tick use
+    /// it, so a ship that is already due reads the same as one whose countdown has just ended.
+    /// </summary>
+    private void UpdateStartoffTime()
+    {
+        this._txt_startoff_time.text = string.Format(LanguageManager.GetWord(1001953),
+            Util.FormatTime(_countTime, TimeFormatType.Hour_Min_Sec, LanguageManager.GetWord(1001420)));
+    }
+
+    /// <summary>
     /// 更新右侧上部分
     /// </summary>
     private void UpdateRightUp()
